The ping tests check that pause, resume and shutdown each reach the page and get reported, but two behaviours are left open. Nothing checks that the reports reach the console in the order the answers were queued, in either the passing or the failing case. The conversion of the resume amount is also pinned by a single value, 90, so the tests cannot tell a general seconds-to-milliseconds rule from something that only happens to hold for 90. The tests should cover both behaviours, since the proctor's console relies on each of them.

The first test queues three answers on the console: PauseExam, ResumeExam with 90, and ShutdownExam. It calls NavigationComplete and waits until a "CurrentExam/shutdown" report shows up. It then looks up each report with Single and asserts its success flag. It also checks that the executed scripts contain ToggleTiming(0), "var timeToAdd = 90000;" together with ToggleTiming(1), and navigateTD("PAUSE"). The second test leaves PageScript unset and queues a pause and a resume. It waits for the resume report and asserts that both reports carry a false flag.

Both tests find reports with Single by key, which ignores order. The file's header comment says answers come back "on successive pings", and the first test's own comment depends on order: it waits only for the shutdown report because "Shutdown is the last command, so once it is reported the other reports are already in". That premise is never asserted. If the driver reported the commands out of order, shutdown could arrive first, and the later Single lookups for pause or resume would fail with a misleading message instead of a clear ordering failure. I want the order stated directly. I take the keys of the received reports in sequence and require that pause comes before resume and resume before shutdown. In the failing case I require that the failed pause comes before the resume. That second check sharpens the comment saying the ping "kept running".

I compare positions with IndexOf over the projected keys rather than demanding an exact sequence. The console may probably receive other reports besides these three, perhaps the pings themselves, so comparing the whole list to a fixed one would tie the test to traffic it is not about. IndexOf returns the first occurrence, and Single already proves each key appears exactly once, so the positions are well defined. The Single asserts run before the order check, so a missing report still fails with the clearer message. I keep the projection in a var so it takes whatever type Key has.

I considered also ordering the executed scripts by where ToggleTiming(0), ToggleTiming(1) and navigateTD first appear. I decided against it. The page may run timing scripts of its own around NavigationComplete, and a FindIndex on ToggleTiming(1) could then match something other than the resume. The console reports are the driver's own output for each command, so they are the safer thing to order.

For the conversion I add a Theory with InlineData pairs (30, 30000), (90, 90000) and (600, 600000). Each case pauses first and then resumes with the given seconds, mirroring the passing test, so resume has timing to restart. Each case waits for the resume report and asserts that both pause and resume succeeded. It then requires a script containing "var timeToAdd = " followed by the milliseconds and ";" alongside ToggleTiming(1). With 30, the assertion looks for "var timeToAdd = 30000;". Under the present tests only "var timeToAdd = 90000;" is ever looked for, so a driver that hard-coded 90000 would pass, and the Theory would catch it at 30 and 600. The seconds go into the KeyValuePair as a boxed int, exactly as the literal 90 does today, so the console answer has the same shape.

I leave out zero and negative amounts. The file gives no hint whether resuming with 0 should still emit a timeToAdd line or skip it, and guessing would pin behaviour nobody has decided. The three values are all positive and scale cleanly, which is what the existing comment describes.

The header comment needs a sentence saying that reports arrive in queue order and that the seconds given with ResumeExam reach the page as milliseconds. That way the file's description matches what it now checks. The existing asserts all stay: every Single lookup, every success flag and every script Contains remains, and the new checks only sit beside them. The 60 passed to WaitFor is reused unchanged in the Theory.

One edge case: in the failing test, IndexOf for "CurrentExam/pause" can never be -1 when the comparison runs, because Single on that key has already succeeded. A missing pause report therefore cannot slip through as "-1 is less than the resume index". The same holds for all three keys in the passing test.

@@ -2,7 +2,8 @@
  * Checks the ping between the exam window and the console, with PingRequired set. Answers queued
  * on the console come back on successive pings as proctor commands. The driver runs each one in
  * the page and reports to the console whether it worked. The ping is expected to begin once the
- * page calls NavigationComplete.
+ * page calls NavigationComplete. The reports reach the console in the order the answers were
+ * queued, and the seconds given with ResumeExam reach the page as milliseconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
                 Assert.True((bool)received.Single(r => r.Key == "CurrentExam/pause").Value["PauseSuccessful"]);
                 Assert.True((bool)received.Single(r => r.Key == "CurrentExam/resume").Value["ResumeSuccessful"]);
                 Assert.True((bool)received.Single(r => r.Key == "CurrentExam/shutdown").Value["CompletedSuccessfully"]);
+                // The reports come back in the order the answers were queued.
+                var keys = received.Select(r => r.Key).ToList();
+                Assert.True(keys.IndexOf("CurrentExam/pause") < keys.IndexOf("CurrentExam/resume"));
+                Assert.True(keys.IndexOf("CurrentExam/resume") < keys.IndexOf("CurrentExam/shutdown"));
 
                 string[] scripts = exam.Browser.ExecutedScripts.ToArray();
                 // Pausing stops the page's timing.
@@ -43,6 +48,31 @@
                 Assert.Contains(scripts, s => s.Contains("var timeToAdd = 90000;") && s.Contains("veltador.ToggleTiming(1)"));
                 // Shutdown sends the page to its PAUSE navigation.
                 Assert.Contains(scripts, s => s.Contains("veltador.navigateTD(\"PAUSE\")"));
+            }
+        }
+
+        [Theory]
+        [InlineData(30, 30000)]
+        [InlineData(90, 90000)]
+        [InlineData(600, 600000)]
+        public void ResumeAddsTheGivenSecondsToThePageAsMilliseconds(int seconds, int milliseconds)
+        {
+            using (ExamWindow exam = new ExamWindow(e => e["PingRequired"] = true))
+            {
+                exam.Browser.PageScript = script => true;
+                // Pause first, so the resume has timing to restart.
+                exam.Console.PingAnswers.Enqueue(new KeyValuePair<string, object>("PauseExam", null));
+                exam.Console.PingAnswers.Enqueue(new KeyValuePair<string, object>("ResumeExam", seconds));
+                exam.External.NavigationComplete();
+
+                ExamWindow.WaitFor(() => exam.Console.Received.ToArray().Any(r => r.Key == "CurrentExam/resume"), 60);
+                var received = exam.Console.Received.ToArray();
+                Assert.True((bool)received.Single(r => r.Key == "CurrentExam/pause").Value["PauseSuccessful"]);
+                Assert.True((bool)received.Single(r => r.Key == "CurrentExam/resume").Value["ResumeSuccessful"]);
+
+                string[] scripts = exam.Browser.ExecutedScripts.ToArray();
+                // The seconds from the console are added to the page's time in milliseconds.
+                Assert.Contains(scripts, s => s.Contains("var timeToAdd = " + milliseconds + ";") && s.Contains("veltador.ToggleTiming(1)"));
             }
         }
 
@@ -64,6 +94,9 @@
                 Assert.False((bool)received.Single(r => r.Key == "CurrentExam/pause").Value["PauseSuccessful"]);
                 // Both commands are reported as unsuccessful rather than being dropped.
                 Assert.False((bool)received.Single(r => r.Key == "CurrentExam/resume").Value["ResumeSuccessful"]);
+                // The failed pause is reported before the resume that followed it.
+                var keys = received.Select(r => r.Key).ToList();
+                Assert.True(keys.IndexOf("CurrentExam/pause") < keys.IndexOf("CurrentExam/resume"));
             }
         }
     }
